When a worksheet cell in either list import holds an Excel error such as #N/A or #DIV/0!, the import does not notice. The error arrives as a large negative whole number, and that number goes into the database as if it were a real quantity, code or name. Nobody is told, and the bad figure is hard to trace afterwards. Both imports should treat such a row as a failed row and stop there, as they do for an unreadable date. Rows with ordinary numbers, text, dates and blank cells must import exactly as they do today.

Both imports take a row from Excel as an array of objects and turn each cell into SQL text. The type of each object matters. Through the interop library an ordinary number arrives as a double, a currency-formatted one as a decimal, a date as a DateTime and text as a string. A cell showing an error arrives as an int that carries the error code. Nothing in the conversion looks for that int, so it is handled like any other value.

Take a numeric cell that shows #DIV/0!. Its value is the int -2146826281. SqlNumber converts it to the string "-2146826281", decimal.Parse accepts it without complaint, and the same digits land in the insert. A text cell showing #N/A fares no better: its int is -2146826246, and the quoting rule for text columns yields N'-2146826246'. Both are valid SQL, so the database probably has no reason to object. Only the date is protected, because Convert.ToDateTime throws on a string like that.

The fix is to reject the row before any of those strings are built. I add a small helper, RejectErrorCells, that walks the columns of the row and throws a FormatException when a value is an int. With #DIV/0! in column 12, the row now fails with "Column 12 holds an Excel error value." and its insert is never put together. With the double 12.5 in the same cell, the type test is false and the value goes on to be written as 12.5, as now. A number that a user really types as -2146826281 is a double too, so it is not mistaken for an error.

I considered putting the test inside SqlNumber, since that is where the number slips through. That would cover the numeric columns only and leave codes, names and phone numbers open to the same fault. Writing NULL or the blank-cell default for an error cell is also possible, but it swaps one silent wrong value for another. A broken formula is something the person with the workbook has to correct, so stopping is the honest outcome, and it matches what an unparsable number or date already does by throwing.

The position of the call matters. I place it directly after item_dates is assigned and before the other columns are converted. The error handling of both imports uses item_dates to decide whether it can name the row, so a failure on the very first data row still gets the message with the row number. If the check ran before the date conversion, an error cell in that first row would give only the raw exception text. An error in the date column itself still fails in Convert.ToDateTime, just as it does at present.

The helper takes the last column as an argument instead of asking the array for its upper bound. One import uses fourteen columns and the other sixteen, and the range read from the sheet may be wider than what is used. An error in a cell that never reaches the database should not block a row that imports correctly today. Blank cells come through as null, which is not an int, so they keep their present treatment.

There is one consequence users will notice: a workbook that used to import to the end can now stop part way. Batches already committed stay in the database, while rows waiting in the current batch are not sent, which is also how any other row failure behaves. I think that is right, because the alternative is stored figures that look real and are not. The overview comment at the top lists the shared helpers, so it needs to mention the new one.

A test should pin down the type rule with a one-based two-dimensional array: an int in the first, a middle and the last used column throws, and an int just past the last used column does not. Doubles, decimals, strings of digits, dates, booleans and nulls must all pass. A workbook with #N/A in a text column and another with #DIV/0! in a numeric column, run through each import, would confirm that the row is refused and that none of its values are stored.

@@ -7,6 +7,8 @@
  * or BuildListScript, which append fixed closing statements with the subsidiary, user and
  * currency, commit and run it, then return a fresh transaction header to keep appending to.
  * SqlEscape, SqlNumber and JoinTexts are the shared helpers that format values and assemble text.
+ * RejectErrorCells makes a row fail when one of its used cells holds an Excel error such as #N/A,
+ * so that the error code is never stored as if it were data.
  */
 using System;
 using System.Data;
@@ -122,6 +124,11 @@
                     // reports the current row.
                     item_dates = cell_values.GetValue(1, 1) == null || string.IsNullOrEmpty(cell_values.GetValue(1, 1).ToString().Trim()) ?
                         "NULL" : "'" + Convert.ToDateTime(cell_values.GetValue(1, 1).ToString()).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "'";
+
+                    // Columns A to N are used below, and an Excel error in any of them fails the
+                    // row. item_dates is already filled here, so the catch block can report the
+                    // row number even for the first row.
+                    RejectErrorCells(cell_values, 14);
 
                     // Text columns are trimmed, and single quotes are doubled before wrapping as
                     // N'...'. For example, O'Hara becomes N'O''Hara'. A blank cell becomes the SQL
@@ -329,6 +336,11 @@
                     item_dates = cell_values.GetValue(1, 1) == null || string.IsNullOrEmpty(cell_values.GetValue(1, 1).ToString().Trim()) ?
                         "NULL" : "'" + Convert.ToDateTime(cell_values.GetValue(1, 1).ToString()).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "'";
 
+                    // Columns A to P are used below, and an Excel error in any of them fails the
+                    // row. As in ImportUpdateFile, this runs after item_dates is filled so that
+                    // the catch block can report the row number.
+                    RejectErrorCells(cell_values, 16);
+
                     // Cột 10 và các cột 14-16 là giá trị số, các cột còn lại là chuỗi
                     row_values = item_dates;
                     // The date from column 1 is already in row_values, so the loop starts at
@@ -467,6 +479,26 @@
             return decimal.Parse(Convert.ToString(value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)
                           .ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Throws a FormatException if any cell from column 1 to last_column of the given row holds
+        /// an Excel error such as #N/A or #DIV/0!. Columns after last_column are not checked,
+        /// because the import does not use them.
+        /// </summary>
+        private static void RejectErrorCells(Array cell_values, int last_column)
+        {
+            for (int column = 1; column <= last_column; column++)
+            {
+                // Excel hands numbers back as double, or as decimal for currency cells. An int is
+                // always an error code, for example -2146826246 for #N/A, and would otherwise be
+                // written to the script as an ordinary value.
+                if (cell_values.GetValue(1, column) is int)
+                {
+                    throw new FormatException("Column " + column.ToString(CultureInfo.InvariantCulture) +
+                                              " holds an Excel error value.");
+                }
+            }
+        }
         #endregion Providers
     }
 }
